Method_FilterEx can hand a report every row beneath the current one through "allchildren", but it cannot give only the direct children, and it cannot look upwards at all. A summary listing just the next tier, or a heading showing which section a row belongs to, cannot be built from it. Please support three more condition words: "children" for direct children, "parent" for the nearest enclosing row, and "allparents" for all enclosing rows, outermost first. Today these words return the whole input list, so that result changes. Existing words and any other word must behave as now.

Method_FilterEx works on a flat list in which the tree exists only through row order and Level. Its one structural word is "allchildren", which by its summary returns the rows after cur up to the first row whose Level is not greater than cur's. The other two words, "first" and "last", pick by position. So a report can take a whole subtree or an end of the list, but nothing between those, and it has no way to go from a row to the one that encloses it.

What makes the gap awkward is the default branch. A word the switch does not know sets newlist to list, so asking for "children" or "parent" today gives neither an error nor an empty result. It gives every row. With levels 1, 2, 3, 2, 1 and the first row as cur, "children" currently yields all five rows, including cur itself and the last row, which is not beneath it. With the new case it yields the second and fourth rows.

I want the new words inside the same switch, not as separate public methods or an extra parameter. As far as I know the program, the PDF creation code looks up a method of this class by a name held in a string and invokes it with an object array. An overload with the same name would make that lookup ambiguous, and an optional parameter would not be filled in by that kind of call. A new condition word costs such a caller nothing, so the method keeps its name and its three arguments. The helpers are private, which also keeps them out of reach of a plain lookup by name.

For direct children the tempting test is Level equal to cur's Level plus one. I don't want that, because nothing in these lines promises that levels descend one step at a time. If a list runs 1, 3, 4, 2, 3 and cur is the first row, the row at level 3 right after it has no other row it could belong to, and the plus-one test would lose it. The rule I use is that a row is a direct child when no row between cur and it has a smaller Level.

That rule can be checked in one pass over the subtree. The first row is always a child, and after that a row is a child when its Level is not greater than that of the last child collected. Anything deeper belongs to that child or to something under it. For 1, 3, 4, 2, 3 this collects the second row, skips the third, collects the fourth because 2 is not greater than 3, and skips the fifth. The subtree itself comes from calling Method_FilterEx with "allchildren", so the end of the subtree is decided in one place and the two words cannot drift apart.

Going upwards mirrors this. GetAllParents starts just before cur and walks back, and each time it meets a row with a smaller Level than the last one it settled on, that row is the next enclosing row. Siblings and their descendants are passed over because their Level is not smaller. With levels 1, 2, 3, 2, 1 and the third row as cur, it finds the second row and then the first. The rule agrees with the one for children: if a row is among the "children" of another, that other row is its "parent", even where levels jump.

The helper returns the nearest row first, since that is the order of the walk. "parent" then takes one element. "allparents" reverses the list so that rows come out in the order they have in the input, outermost first, which is what a heading path reads like and matches the list order the downward words give. For the third row above, "parent" gives the second row and "allparents" gives the first and second, where both return all five rows at present.

The edge cases fall out without special branches. If cur is not in the list, IndexOf gives -1, the backward loop starts at -2 and never runs, and the result is empty, which is what the summary already states for "allchildren". An outermost row has no parent, so both upward words return an empty list. I deliberately don't follow "first" and "last" here, which put a null in the list when there is nothing to pick; an empty list is the honest answer for a row that has no parent.

One visible effect needs care: any report definition that already passes one of the three words gets the full list now and will get a narrower one. Probably none relies on that, since the words suggest something else, but the stored definitions should be checked. Words outside the switch still reach the default branch and get the same list instance back. The summary has to describe the new words, and its remark about a missing cur has to cover all four structural ones.

A test should pin the five-row example for each new word, the list with level jumps for "children", and a round trip where each direct child reports cur as its "parent". It should also cover an outermost row and a cur that is absent, both expecting an empty list and not a list holding null, and confirm that an unknown word still returns the very same list object.

@@ -1,6 +1,7 @@
 /*
  * Provides static list helpers for building reports. One narrows a flat list of QingBiaoData rows,
- * ordered by level, using a condition word. The other collects the resource rows of a unit project
+ * ordered by level, using a condition word, which can also pick the rows below or above a given
+ * row in the tree that the levels describe. The other collects the resource rows of a unit project
  * that appear in its DeRcj or PbclMx data, matches them by RcjId against a caller's list, and
  * applies a predicate built by DataCommon.
  */
@@ -17,7 +18,11 @@
         /// <summary>
         /// Under "allchildren" it returns the rows that follow cur up to the first row whose Level
         /// is not greater than cur's. For example, with levels [1,2,3,2,1] and cur as the first
-        /// row, it returns the middle three rows. If cur is not in the list, the result is empty.
+        /// row, it returns the middle three rows. "children" keeps only the direct children among
+        /// them, here the second and fourth rows. "allparents" returns the rows that enclose cur,
+        /// outermost first, and "parent" only the nearest of those. With the third row as cur they
+        /// return the first and second rows, and the second row. Both are empty for an outermost
+        /// row. If cur is not in the list, the result of these four words is empty.
         /// On an empty list, "first" and "last" return a list holding one null. Any other condition
         /// returns the input list instance itself, not a copy.
         /// </summary>
@@ -36,17 +41,63 @@
                         newlist.Add(list[i]);
                     }
                     break;
+                case "children":
+                    newlist = GetChildren(list, cur);
+                    break;
                 case "first":
                     newlist.Add(list.FirstOrDefault());
                     break;
                 case "last":
                     newlist.Add(list.LastOrDefault());
                     break;
+                case "parent":
+                    newlist = GetAllParents(list, cur).Take(1).ToList();
+                    break;
+                case "allparents":
+                    // The helper returns the nearest row first; reports read from the outermost.
+                    newlist = GetAllParents(list, cur);
+                    newlist.Reverse();
+                    break;
                 default:
                     newlist = list;
                     break;
             }
             return newlist;
+        }
+
+        /// <summary>
+        /// Returns the direct children of cur in list order. Level may jump by more than one, so a
+        /// row counts as a direct child when no row between cur and it has a smaller Level.
+        /// </summary>
+        private static List<QingBiaoData> GetChildren(List<QingBiaoData> list, QingBiaoData cur)
+        {
+            List<QingBiaoData> children = new List<QingBiaoData>();
+            foreach (QingBiaoData row in Method_FilterEx(list, cur, "allchildren"))
+            {
+                // A row deeper than the last child belongs to that child.
+                if (children.Count == 0 || row.Level <= children[children.Count - 1].Level)
+                    children.Add(row);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the rows that enclose cur, nearest first. The result is empty when cur is an
+        /// outermost row or is not in the list.
+        /// </summary>
+        private static List<QingBiaoData> GetAllParents(List<QingBiaoData> list, QingBiaoData cur)
+        {
+            List<QingBiaoData> parents = new List<QingBiaoData>();
+            QingBiaoData child = cur;
+            for (int i = list.IndexOf(cur) - 1; i >= 0; i--)
+            {
+                if (list[i].Level < child.Level)
+                {
+                    parents.Add(list[i]);
+                    child = list[i];
+                }
+            }
+            return parents;
         }
 
         /// <summary>
